ToHexString always writes a DataBlock as one record, whatever its length. The count field is a single byte, so a block with more than 255 data bytes comes out with a wrong count and checksum, and shorter blocks cannot be written in the line length a device expects. Let callers of ToHexString state the most data bytes a record may hold, from 1 to 255, and get a long data block as several valid records at consecutive addresses. Refuse a limit outside that range, and refuse a split that would run past the 16-bit address. Calls without a limit must give what they give today.

ToHexString writes exactly one record per block. It takes the data length, casts it to a byte for the count field, then prints the address, the type, every data byte and the stored Crc. Nothing between the colon and the newline asks whether the data fits in one record, and the caller has no say in how long the line becomes.

The cast is where long blocks go wrong. With 300 data bytes the count becomes 44, so the line starts with 2C and is still followed by 600 hex digits of data. UpdateCrc uses the same truncated count and sums only the first 44 bytes, so the checksum does not cover the rest either. The comment there already admits that data over 255 bytes makes both fields wrong. Shorter blocks are encoded properly, but a loader that wants, say, 16 bytes per line gets whatever length the block happens to have.

I want the caller to pass the largest number of data bytes per record, as an overload of ToHexString that takes an int. The version without an argument keeps its meaning of one block, one record, down to the odd output for oversized data. Quietly making it return several lines could surprise code that pairs one line with one block, so I prefer the splitting to be something a caller asks for.

To write a slice I need the two things the class does for the whole block, summing a checksum and formatting a line, to work on an address and a byte array handed to them. So the checksum arithmetic moves out of UpdateCrc into CalculateCrc, and the formatting moves out of the StringBuilder version into AppendRecord. Both existing methods become thin calls that pass Address, Data and, for the text, Crc, and the arithmetic and the format strings stay as they are. The alternative is a second copy of the record layout inside the new overload, and two copies of a checksum rule tend to drift apart.

Another route is to build a temporary DataBlock for each slice and let it print itself. That works too, but each temporary needs its record type carried over and a checksum that agrees with it, all for an object that is thrown away at once. Copying the slice into a small array is enough. It also lets AppendRecord call the hex formatting extension from index 0 over the full length, exactly as the present line does, so I do not have to rely on how that extension treats a non-zero start.

Take a data block at address 0x0100 holding 01 02 03 04, with a current checksum and type byte 00, which is probably the value behind Address16b. Today it gives :0401000001020304F1, and the call without an argument still gives that. With a limit of 2 the new overload gives :020100000102FA and then :020102000304F4. The second address has moved on by two, and each checksum belongs to its own line. The 300-byte block at address 0 with a limit of 16 becomes 19 records, the last one at 0x0120 with 12 bytes.

Addresses need care. A record carries only 16 bits, so a later slice of a block near the top of the range could wrap round to a low address and overwrite the wrong memory. When a split is needed and Address plus the data length exceeds 0x10000, the overload throws InvalidOperationException. Ending exactly on the boundary is fine: 16 bytes at 0xFFF0 with a limit of 8 give records at 0xFFF0 and 0xFFF8. Emitting an extended address record instead is a job for whatever writes the whole file, since that record also affects the blocks after it.

Some blocks must not be split at all. Only the Address16b type carries free data; the end-of-file, extended address and start address types have a fixed length, and half of one means nothing. Those, blocks with null data, and blocks already within the limit all go through the existing single-record path. That path prints the stored Crc, so for them the result equals the plain ToHexString, and an empty block still produces its one line instead of an empty string.

The limit itself is checked first, whatever the block contains. Zero or a negative number would keep the loop from advancing properly, and anything above 255 would bring back the truncated count, so both raise ArgumentOutOfRangeException. The upper bound lives in a private constant beside the class header, because it comes from the one-byte count field and deserves that explanation.

Tests should pin the two-record example literally, the uneven tail of the 300-byte block, and the equality with the plain call when the data fits. They should also cover limits of 0, 1, 255 and 256, the block that ends exactly at 0x10000 against one that goes a byte further, and a non-data record with a limit smaller than its length, which has to stay whole. A check that the plain call gives the same text for an ordinary block guards the two extracted helpers.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DataBlock
     {
+        /// <summary>
+        /// The byte count field of a record is one byte wide
+        /// </summary>
+        private const int MaxRecordDataLength = 255;
+
         #region Properties
         /// <summary>
         /// Address in 2 bytes
@@ -160,25 +165,30 @@
 
         private void UpdateCrc()
         {
+            Crc = CalculateCrc(Address, Data);
+            IsCrcValid = true;
+        }
+
+        private byte CalculateCrc(ushort address, byte[] data)
+        {
             // Byte count is the length truncated to a byte, so data over 255 bytes makes the
             // checksum and count field wrong.
-            var count = (byte)(Data == null ? 0 : Data.Length);
+            var count = (byte)(data == null ? 0 : data.Length);
             var sum = count;
             // The address bytes are folded in, in big-endian order to match the record layout.
-            byte[] haddress = BitConverterExtension.GetBytes(Address, true);
+            byte[] haddress = BitConverterExtension.GetBytes(address, true);
             sum += haddress[0];
             sum += haddress[1];
             sum += (byte)RecordType;
 
-            if (Data != null)
+            if (data != null)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    sum += Data[i];
+                    sum += data[i];
                 }
             }
-            Crc = (byte)(0x100 - sum);
-            IsCrcValid = true;
+            return (byte)(0x100 - sum);
         }
 
 
@@ -241,19 +251,55 @@
             ToHexString(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Encodes the block with at most maxDataLength data bytes per record. Longer data is
+        /// divided into several records with consecutive addresses and their own checksums.
+        /// </summary>
+        public string ToHexString(int maxDataLength)
+        {
+            if (maxDataLength < 1 || maxDataLength > MaxRecordDataLength)
+                throw new ArgumentOutOfRangeException("maxDataLength");
+
+            var sb = new StringBuilder();
+            // Only data records can be divided, the other types have a fixed length.
+            if (RecordType != RecordTypes.Address16b || Data == null || Data.Length <= maxDataLength)
+            {
+                ToHexString(sb);
+                return sb.ToString();
+            }
+            // A record holds a 16-bit address, going further needs an extended address record.
+            if (Address + Data.Length > 0x10000)
+                throw new InvalidOperationException("Data exceeds the 16-bit address range of a record");
+
+            for (int i = 0; i < Data.Length; i += maxDataLength)
+            {
+                var data = new byte[Math.Min(maxDataLength, Data.Length - i)];
+                Array.Copy(Data, i, data, 0, data.Length);
+                var address = (ushort)(Address + i);
+                AppendRecord(sb, address, data, CalculateCrc(address, data));
+            }
+            return sb.ToString();
+        }
+
         internal void ToHexString(StringBuilder sb)
         {
-            var count = (byte)(Data == null ? 0 : Data.Length);
+            AppendRecord(sb, Address, Data, Crc);
+        }
+
+        private void AppendRecord(StringBuilder sb, ushort address, byte[] data, byte crc)
+        {
+            var count = (byte)(data == null ? 0 : data.Length);
             sb.Append(':');
             sb.AppendFormat("{0:X2}", count);
-            sb.AppendFormat("{0:X4}", Address);
+            sb.AppendFormat("{0:X4}", address);
             sb.AppendFormat("{0:X2}", (byte)RecordType);
-            if (Data != null)
-            {
-                var hexData = Data.ToString(0, Data.Length, ArrayExtension.ElementFormat.Hex, string.Empty , 2, 0);
+            if (data != null)
+            {
+                var hexData = data.ToString(0, data.Length, ArrayExtension.ElementFormat.Hex, string.Empty , 2, 0);
                 sb.Append(hexData);
             }
-            sb.AppendFormat("{0:X2}", Crc);
+            sb.AppendFormat("{0:X2}", crc);
 
             // Each record ends with the platform newline, which matches the separator Decode
             // splits on.
